The back key tests stop too early. With two popups open they press Escape once and check that the top one closes, but nothing checks that the next press reaches the popup below, or that a press with nothing open does nothing. Nor is there a case for a popup that was shut some other way while others stay open. The tests also see only which planes are active, not which close button was pressed, or how often. Please cover the back key down a whole stack of popups, so that one getting stuck behind a closed one is caught.

The helper `Popup` builds a plane, gives it a `WelrinorEscapeButton` as a child, and hooks the button's click to `plane.Close()`. The back key is meant to act on the plane through that button. The two tests that use the helper look only at the far end of this chain: whether the button's parent object is still active half a second after the key.

`BackKeyClosesOnlyTheTopPopup` makes "bottom" and then "top", presses Escape once, runs 0.5 s, and asserts that the top plane is inactive and the bottom one active. Then it ends. That proves the first press goes to the right place, but a player who backs out of two popups presses twice, and the second press is where bookkeeping tends to go wrong. A back key that keeps pointing at the closed top popup passes this test as it stands.

Take that faulty behaviour as an example. After the first Escape the top plane is inactive and the bottom one active, so both present asserts hold and the fault goes unseen. With the longer test, a second Escape follows, and the presses must read "top", "bottom". The faulty version gives only "top", or "top" twice if the hidden button is pressed again, and either fails. The bottom plane must also be inactive by then, which it would not be.

Active flags alone are a weak witness here. Closing a plane that is already closed may well change nothing visible, so a button pressed twice could look the same as one pressed once. I want the tests to know which buttons were pressed and in what order. The helper already knows the popup's name and already adds a click handler, so it is the natural place to record this: each popup adds its name to a list the test passes in, called `pressed`. The existing handler that closes the plane stays first and unchanged.

I considered a counter per popup instead, but two or three counters say nothing about order, and order is the point of a stack. A static list in the class would spare the parameter, but it would carry entries from one test into the next unless something cleared it. A local list per test avoids that. I make the parameter required rather than optional, because the helper has no access modifier and so is private to the class, every test that uses it has a reason to record, and a default of null would only add a branch. `List<string>` needs `System.Collections.Generic`, so that import comes in too.

The longer test also presses Escape a third time, once both popups are closed. Nothing is open, so nothing should be pressed, and `pressed` must still hold two names. This is the empty end of the stack, where code that takes the last entry without checking would fail. I expect the back key to ignore the press quietly there, and probably it does, but that is behaviour of the escape handling which still has to be checked by running the test.

The other gap is a popup that closes without the back key. I add a case with three popups, "bottom", "middle" and "top", where the middle plane is closed directly through its `PlaneTweener`. I choose the middle rather than the top because removing an entry from inside the order is harder than dropping the last one. After 0.5 s the middle is inactive, the top is still active, and `pressed` is empty, since `Close()` on the plane does not go through the button. The first Escape must then give "top" and leave the bottom open, and the second must give "top", "bottom" and close the bottom. The name "middle" must never appear: a key press spent on a hidden popup looks to the player like a dead back key.

To reach the plane from the button I use `middle.transform.parent` and its `PlaneTweener` component. The helper could return the plane as well, but the tests already go through `transform.parent` to read the active state, so this keeps one way of getting there and leaves the return type alone.

`BackKeyDoesNothingUnderDisableWelrinorEscape` gets the same sharper view. Today it asserts that the popup is still active after Escape. That stays, and it also asserts that `pressed` is empty, so the key must not reach the button at all. I do not add a step that removes the `DisableWelrinorEscape` object and tries again, because when the block lifts is a separate question that these tests do not settle.

All the waits stay at 0.5 s, the time the present test already allows for a close, and each press gets its own wait so that a second Escape never lands during a closing animation. No existing assertion goes away: the two on the first Escape remain before the second press, where they still mean what they meant. The summaries of both tests change too, since one Escape no longer describes all that the first one does.

@@ -8,6 +8,7 @@
  * because button clicks play their sound through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,12 @@
 {
     public class FrameworkTests : GameTest
     {
-        /// <summary>A popup plane with a close button that answers the back key.</summary>
-        static WelrinorEscapeButton Popup(string name)
+        /// <summary>
+        /// A popup plane with a close button that answers the back key. Every press of the button
+        /// adds the popup's name to pressed, so a test can check which popups were closed by their
+        /// button and in what order.
+        /// </summary>
+        static WelrinorEscapeButton Popup(string name, List<string> pressed)
         {
             var plane = Make<PlaneTweener>();
             plane.name = name;
@@ -29,6 +34,7 @@
             // The close button shuts the plane it belongs to, so the back key works on the plane
             // through this button.
             close.AddOnClick(() => plane.Close());
+            close.AddOnClick(() => pressed.Add(name));
             return close;
         }
 
@@ -120,32 +126,72 @@
         }
 
         /// <summary>
-        /// The plane made last counts as the top one. One Escape closes it and leaves the one below
-        /// open, and 0.5 s lets the close run.
+        /// The plane made last counts as the top one. The first Escape closes it and leaves the one
+        /// below open, and the second closes that one. With both closed, a third Escape presses
+        /// nothing. After each key 0.5 s lets the close run.
         /// </summary>
         [Fact]
         public void BackKeyClosesOnlyTheTopPopup()
         {
             SoundPool();
-            WelrinorEscapeButton bottom = Popup("bottom"), top = Popup("top");
+            var pressed = new List<string>();
+            WelrinorEscapeButton bottom = Popup("bottom", pressed), top = Popup("top", pressed);
             Host.PressKey(KeyCode.Escape);
             Host.Run(0.5f);
+            Assert.Equal(new[] { "top" }, pressed);
             Assert.False(top.transform.parent.gameObject.activeSelf);
             Assert.True(bottom.transform.parent.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// With a DisableWelrinorEscape present, Escape must leave the popup open.
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(0.5f);
+            Assert.Equal(new[] { "top", "bottom" }, pressed);
+            Assert.False(bottom.transform.parent.gameObject.activeSelf);
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(0.5f);
+            Assert.Equal(2, pressed.Count);
+        }
+
+        /// <summary>
+        /// With a DisableWelrinorEscape present, Escape must leave the popup open and its close
+        /// button unpressed.
         /// </summary>
         [Fact]
         public void BackKeyDoesNothingUnderDisableWelrinorEscape()
         {
             SoundPool();
-            WelrinorEscapeButton popup = Popup("popup");
+            var pressed = new List<string>();
+            WelrinorEscapeButton popup = Popup("popup", pressed);
             Make<DisableWelrinorEscape>();
             Host.PressKey(KeyCode.Escape);
             Host.Run(0.5f);
             Assert.True(popup.transform.parent.gameObject.activeSelf);
+            Assert.Empty(pressed);
+        }
+
+        /// <summary>
+        /// The middle plane is closed directly, without its button. The two Escapes then go to the
+        /// top popup and the bottom one, and neither is spent on the closed one between them.
+        /// </summary>
+        [Fact]
+        public void BackKeySkipsAPopupThatWasClosedAnotherWay()
+        {
+            SoundPool();
+            var pressed = new List<string>();
+            WelrinorEscapeButton bottom = Popup("bottom", pressed);
+            WelrinorEscapeButton middle = Popup("middle", pressed);
+            WelrinorEscapeButton top = Popup("top", pressed);
+            middle.transform.parent.GetComponent<PlaneTweener>().Close();
+            Host.Run(0.5f);
+            Assert.False(middle.transform.parent.gameObject.activeSelf);
+            Assert.True(top.transform.parent.gameObject.activeSelf);
+            Assert.Empty(pressed);
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(0.5f);
+            Assert.Equal(new[] { "top" }, pressed);
+            Assert.True(bottom.transform.parent.gameObject.activeSelf);
+            Host.PressKey(KeyCode.Escape);
+            Host.Run(0.5f);
+            Assert.Equal(new[] { "top", "bottom" }, pressed);
+            Assert.False(bottom.transform.parent.gameObject.activeSelf);
         }
 
         /// <summary>
